The scheduled document-age invocation spells out the same knowledge several times. Each captured trigger or rule setting is named once in the SQL text and again, far away, where its value is bound. Discovery and the per-document recheck each assemble their own copy of the matching conditions. The yes/no command wrapper and the connection setup are also written twice, mostly on very long lines. Please state each of these once, so the two checks cannot drift apart and a setting cannot be compared without being bound. SQL text, parameters, results, limits and exceptions must stay as they are.

The constructor of WorkflowAgeInvocation does two jobs that belong together but sit apart. It first builds the definition text, with a chain of NullableMatch calls that pair a column with a parameter name. It then runs through a second sequence of AddDefinition calls that pair the same parameter names with a type, a value and sometimes a size. Eleven settings appear in both sequences, from @definitionDocType to @definitionPrimary.

Nothing ties the two sequences together except the spelling of the names. If someone adds a column to the text and forgets the binding, the code compiles and SQL Server rejects the command for an undeclared variable. The reverse slip is quieter: a value that is bound but never compared raises no error at all, and a changed setting would simply go unnoticed. That second case is the one that bothers me, because this text exists to notice changes.

The second repetition is in how the text is used. TryDiscover appends query.FromWhere, then " AND ", then definition. The batch constructor does the same thing inside an EXISTS for the single-document recheck. These two must agree, since the recheck asks whether a discovered id still qualifies under the same conditions. Today they agree only because two separate concatenations happen to match.

The rest is smaller but of the same sort. Both commands in the batch are wrapped in SELECT CASE WHEN … THEN 1 ELSE 0 END, and both results are read with Convert.ToInt32 and compared with 1, once in the constructor and once in IsCurrentlyEligible. The connection is created from the same configuration expression in TryDiscover and in the batch. Most of this sits on lines that hold a whole method body, which makes the repetition hard to spot.

For the settings I want one call that does both halves. CapturedMatch takes the column, the parameter name, the type, the value and an optional size, registers the parameter through AddDefinition and returns the condition from NullableMatch. Each of the eleven settings then takes one line, and it is no longer possible to write one half of the pair. NullableMatch and AddDefinition keep their present behaviour and simply gain a common caller.

This does mean that a call inside a string concatenation has a side effect, which I would normally avoid. I considered a table of column, name, type and value that is looped over twice, but that needs a small type or tuples and a second pass for eleven fixed rows. C# evaluates the operands of a concatenation from left to right, so the registration order is well defined, and the summary on CapturedMatch says plainly that it does two things. I think that is the lighter choice.

Order is worth a check, because I would like the commands to stay identical and not merely equivalent. The parameters today are registered as link, trigger id and XML, then the eleven settings, then the two predicate values. The condition chain already runs through the eleven in that same order. If I register the first three before the text is built and the last two after it, the list comes out exactly as it does now.

Take a trigger whose CatalogId is null. At present the text gains " AND ([wt].[CatalogId]=@definitionCatalog OR ([wt].[CatalogId] IS NULL AND @definitionCatalog IS NULL))", and further down a UniqueIdentifier parameter of that name is added with DBNull.Value. With CapturedMatch the same text is returned and the same parameter is added, from one line. The sizes travel along too: 128 for Type and SubType, 32 for ProcessInterval, 3 for TriggerBoolean, and -1 for the XML, which keeps its comment next to the call it explains.

For the conditions I keep two more readonly strings on the invocation: currentMatches, which is FromWhere plus the definition, and documentIdColumn, the bracketed Id column of the source. With a source called Document, discovery today starts with "SELECT [Document].[Id]" and ends with " ORDER BY [Document].[CreatedUtc],[Document].[Id]"; the composed version gives those same characters. The recheck likewise still ends its inner condition with " AND [Document].[Id]=@currentDocument)". Computing both strings once in the constructor is safe, since everything they depend on is readonly.

The yes/no commands go through ConditionCommand, which adds the CASE wrapper and hands over to Command, so the timeout and both sets of parameters are applied as before. ConditionHolds reads the scalar and compares it with 1. I keep these as two helpers because the recheck command is created once and executed for many ids, whereas the definition check is created, run and disposed at once. A single helper doing both would force a new command for every id.

Several behaviours in the batch have to survive the new layout. Zero ids or 101 ids still throw the same ArgumentException before a connection is created. If the definition no longer holds, the constructor still returns early with fresh unset and no members, and PassedPreflight is false for every id. Any failure after the connection exists still disposes it and rethrows. In discovery, when candidates already holds MaximumCandidates, which is 100000, and another row is read, the command is cancelled before the reader closes, the list becomes null and the result is false.

There is one tiny shift in the constructor: link.Id.Value and trigger.Id.Value are now read before the definition text is assembled instead of after it. A link or trigger without an id still fails with the same kind of exception from the same constructor, and no object escapes in either case. The check on the captured predicate metadata stays ahead of all of it, with its message untouched.

The public surface does not move. The workflow service holds a WorkflowAgeInvocation and runs its batches through WorkflowAgeBatch, and the trigger class creates the invocation; they keep the same members and signatures. The definition text also refers to @workflowRuleId, which this constructor never registers, so it probably arrives with the query's own parameters. I leave that alone, and it still has to be checked by whoever next touches the query builder.

A test should pin the composed commands, because that is where a refactoring like this can go wrong. For a fixed query, link and trigger, the discovery, definition and recheck texts should equal the present ones character for character, with the same parameter names, types, sizes, values and order. A case with every optional setting null and one with all of them filled would cover both sides of the null handling. Against a database, changing one captured setting after the invocation is created should make DefinitionCurrent false, ideally once for each of the eleven settings.

@@ -134,29 +134,49 @@
 			public const int MaximumCandidates = 100000;
 			readonly WorkflowAgeSqlQuery query;
 			readonly string definition;
+			readonly string documentIdColumn;
+			/// <summary>
+			/// The query's FROM/WHERE text narrowed by the captured definition. Discovery and the
+			/// per-document recheck both read from it, so they always apply the same conditions.
+			/// </summary>
+			readonly string currentMatches;
 			readonly List<SqlParameter> definitionParameters = new List<SqlParameter>();
 			/// <summary>
 			/// Throws unless both predicate values were captured, because both are bound as
 			/// non-null parameters below.
 			/// </summary>
 			internal WorkflowAgeInvocation(WorkflowAgeSqlQuery query, WorkflowRuleTrigger link, WorkflowTrigger trigger)
-			{ this.query = query; if (query.PredicateFieldId == null || query.PredicateUsesMemoFieldText == null) throw new InvalidOperationException("Document-age invocation requires captured field predicate metadata.");
+			{
+				this.query = query;
+				if (query.PredicateFieldId == null || query.PredicateUsesMemoFieldText == null)
+					throw new InvalidOperationException("Document-age invocation requires captured field predicate metadata.");
 				WorkflowRule rule = link.UpToWorkflowRuleByWorkflowRuleId;
+				AddDefinition("@invocationLink", SqlDbType.UniqueIdentifier, link.Id.Value);
+				AddDefinition("@definitionTrigger", SqlDbType.UniqueIdentifier, trigger.Id.Value);
+				// Size -1 binds @definitionXml as nvarchar(max), so long trigger XML is not
+				// truncated.
+				AddDefinition("@definitionXml", SqlDbType.NVarChar, trigger.Xml, -1);
 				// Compares Xml as varbinary so the match is byte-exact; plain string equality in
 				// SQL Server follows the collation and ignores trailing spaces. The nested EXISTS
 				// also requires the predicate field's MultiLineText flag to be unchanged.
 				definition = "EXISTS (SELECT 1 FROM [" + new WorkflowRule().es.Source + "] [wr] INNER JOIN [" + new WorkflowRuleTrigger().es.Source + "] [rl] ON [rl].[WorkflowRuleId]=[wr].[Id] INNER JOIN [" + new WorkflowTrigger().es.Source + "] [wt] ON [wt].[Id]=[rl].[WorkflowTriggerId] WHERE [wr].[Id]=@workflowRuleId AND [wr].[Enabled]=1 AND [rl].[Id]=@invocationLink AND [wt].[IsScheduled]=1 AND [wt].[Id]=@definitionTrigger AND CONVERT(varbinary(max),[wt].[Xml])=CONVERT(varbinary(max),@definitionXml)"
-					+ NullableMatch("[wt].[DocTypeId]", "@definitionDocType") + NullableMatch("[wt].[CatalogId]", "@definitionCatalog") + NullableMatch("[wt].[DocTypeFieldId]", "@definitionField") + NullableMatch("[wt].[Type]", "@definitionType") + NullableMatch("[wt].[SubType]", "@definitionSubType") + NullableMatch("[wt].[ProcessInterval]", "@definitionInterval")
-					+ NullableMatch("[wt].[ProcessStartDay]", "@definitionStartDay") + NullableMatch("[wt].[ProcessStartHour]", "@definitionStartHour") + NullableMatch("[wt].[ProcessStartMinute]", "@definitionStartMinute") + NullableMatch("[wr].[TriggerBoolean]", "@definitionBoolean") + NullableMatch("[wr].[PrimaryWorkflowRuleTriggerId]", "@definitionPrimary")
+					+ CapturedMatch("[wt].[DocTypeId]", "@definitionDocType", SqlDbType.UniqueIdentifier, trigger.DocTypeId)
+					+ CapturedMatch("[wt].[CatalogId]", "@definitionCatalog", SqlDbType.UniqueIdentifier, trigger.CatalogId)
+					+ CapturedMatch("[wt].[DocTypeFieldId]", "@definitionField", SqlDbType.UniqueIdentifier, trigger.DocTypeFieldId)
+					+ CapturedMatch("[wt].[Type]", "@definitionType", SqlDbType.NVarChar, trigger.Type, 128)
+					+ CapturedMatch("[wt].[SubType]", "@definitionSubType", SqlDbType.NVarChar, trigger.SubType, 128)
+					+ CapturedMatch("[wt].[ProcessInterval]", "@definitionInterval", SqlDbType.NVarChar, trigger.ProcessInterval, 32)
+					+ CapturedMatch("[wt].[ProcessStartDay]", "@definitionStartDay", SqlDbType.Int, trigger.ProcessStartDay)
+					+ CapturedMatch("[wt].[ProcessStartHour]", "@definitionStartHour", SqlDbType.Int, trigger.ProcessStartHour)
+					+ CapturedMatch("[wt].[ProcessStartMinute]", "@definitionStartMinute", SqlDbType.Int, trigger.ProcessStartMinute)
+					+ CapturedMatch("[wr].[TriggerBoolean]", "@definitionBoolean", SqlDbType.NVarChar, rule.TriggerBoolean, 3)
+					+ CapturedMatch("[wr].[PrimaryWorkflowRuleTriggerId]", "@definitionPrimary", SqlDbType.UniqueIdentifier, rule.PrimaryWorkflowRuleTriggerId)
 					+ " AND EXISTS (SELECT 1 FROM [" + new DocTypeField().es.Source + "] [predicateField] WHERE [predicateField].[Id]=@predicateFieldId AND [predicateField].[MultiLineText]=@predicateUsesMemoFieldText))";
-				// Size -1 binds @definitionXml as nvarchar(max), so long trigger XML is not
-				// truncated.
-				AddDefinition("@invocationLink", SqlDbType.UniqueIdentifier, link.Id.Value); AddDefinition("@definitionTrigger", SqlDbType.UniqueIdentifier, trigger.Id.Value); AddDefinition("@definitionXml", SqlDbType.NVarChar, trigger.Xml, -1);
-				AddDefinition("@definitionDocType", SqlDbType.UniqueIdentifier, trigger.DocTypeId); AddDefinition("@definitionCatalog", SqlDbType.UniqueIdentifier, trigger.CatalogId); AddDefinition("@definitionField", SqlDbType.UniqueIdentifier, trigger.DocTypeFieldId);
-				AddDefinition("@definitionType", SqlDbType.NVarChar, trigger.Type, 128); AddDefinition("@definitionSubType", SqlDbType.NVarChar, trigger.SubType, 128); AddDefinition("@definitionInterval", SqlDbType.NVarChar, trigger.ProcessInterval, 32);
-				AddDefinition("@definitionStartDay", SqlDbType.Int, trigger.ProcessStartDay); AddDefinition("@definitionStartHour", SqlDbType.Int, trigger.ProcessStartHour); AddDefinition("@definitionStartMinute", SqlDbType.Int, trigger.ProcessStartMinute);
-				AddDefinition("@definitionBoolean", SqlDbType.NVarChar, rule.TriggerBoolean, 3); AddDefinition("@definitionPrimary", SqlDbType.UniqueIdentifier, rule.PrimaryWorkflowRuleTriggerId);
-				AddDefinition("@predicateFieldId", SqlDbType.UniqueIdentifier, query.PredicateFieldId.Value); AddDefinition("@predicateUsesMemoFieldText", SqlDbType.Bit, query.PredicateUsesMemoFieldText.Value); }
+				AddDefinition("@predicateFieldId", SqlDbType.UniqueIdentifier, query.PredicateFieldId.Value);
+				AddDefinition("@predicateUsesMemoFieldText", SqlDbType.Bit, query.PredicateUsesMemoFieldText.Value);
+				documentIdColumn = "[" + query.Source + "].[Id]";
+				currentMatches = query.FromWhere + " AND " + definition;
+			}
 			/// <summary>
 			/// A plain "=" is unknown when both sides are NULL. This form is true when the values
 			/// are equal or both are NULL, so a trigger with no CatalogId still matches a captured
@@ -168,6 +188,23 @@
 			/// the size to the provider.
 			/// </summary>
 			void AddDefinition(string name, SqlDbType type, object value, int size = 0) { definitionParameters.Add(new SqlParameter(name, type) { Value = value ?? DBNull.Value, Size = size }); }
+			/// <summary>
+			/// Does two things for one captured setting: registers its parameter and returns the
+			/// condition that compares the column with it, so neither can be written without the
+			/// other.
+			/// </summary>
+			string CapturedMatch(string column, string parameter, SqlDbType type, object value, int size = 0)
+			{
+				AddDefinition(parameter, type, value, size);
+				return NullableMatch(column, parameter);
+			}
+			static SqlConnection CreateConnection() { return new SqlConnection(EntitySpaces.Interfaces.esConfigSettings.DefaultConnection.ConnectionString); }
+			/// <summary>
+			/// Builds a command that selects 1 when the condition is true and 0 otherwise; read it
+			/// with ConditionHolds.
+			/// </summary>
+			SqlCommand ConditionCommand(SqlConnection connection, string condition) { return Command(connection, "SELECT CASE WHEN " + condition + " THEN 1 ELSE 0 END"); }
+			static bool ConditionHolds(SqlCommand command) { return Convert.ToInt32(command.ExecuteScalar()) == 1; }
 			private SqlCommand Command(SqlConnection connection, string sql)
 			{ var command = connection.CreateCommand(); command.CommandText = sql; command.CommandTimeout = EntitySpaces.Interfaces.esConfigSettings.DefaultConnection.CommandTimeout ?? 180;
 			  // Normalizes names to exactly one leading "@", so both "x" and "@x" become "@x".
@@ -182,7 +219,29 @@
 			/// still returns true.
 			/// </summary>
 			public bool TryDiscover(out List<Guid> candidates)
-			{ candidates = new List<Guid>(); using (var connection = new SqlConnection(EntitySpaces.Interfaces.esConfigSettings.DefaultConnection.ConnectionString)) using (var command = Command(connection, "SELECT [" + query.Source + "].[Id]" + query.FromWhere + " AND " + definition + " ORDER BY [" + query.Source + "].[CreatedUtc],[" + query.Source + "].[Id]")) { connection.Open(); using (var reader = command.ExecuteReader()) while (reader.Read()) { if (candidates.Count == MaximumCandidates) { command.Cancel(); candidates = null; return false; } candidates.Add(reader.GetGuid(0)); } } return true; }
+			{
+				candidates = new List<Guid>();
+				string sql = "SELECT " + documentIdColumn + currentMatches + " ORDER BY [" + query.Source + "].[CreatedUtc]," + documentIdColumn;
+				using (var connection = CreateConnection())
+				using (var command = Command(connection, sql))
+				{
+					connection.Open();
+					using (var reader = command.ExecuteReader())
+					{
+						while (reader.Read())
+						{
+							if (candidates.Count == MaximumCandidates)
+							{
+								command.Cancel();
+								candidates = null;
+								return false;
+							}
+							candidates.Add(reader.GetGuid(0));
+						}
+					}
+				}
+				return true;
+			}
 			public WorkflowAgeBatch OpenBatch(IList<Guid> candidates) { return new WorkflowAgeBatch(this, candidates); }
 			public sealed class WorkflowAgeBatch : IDisposable
 			{
@@ -193,18 +252,43 @@
 				/// without touching the database.
 				/// </summary>
 				internal WorkflowAgeBatch(WorkflowAgeInvocation owner, IList<Guid> candidates)
-				{ if (candidates == null || candidates.Count == 0 || candidates.Count > 100) throw new ArgumentException("A workflow candidate batch must contain between 1 and 100 entries.", "candidates");
-				  connection = new SqlConnection(EntitySpaces.Interfaces.esConfigSettings.DefaultConnection.ConnectionString);
-				  // If the definition no longer matches, the constructor returns early with fresh
-				  // left null and no members added. Any failure disposes the connection before
-				  // rethrowing, because the caller never receives an object it could dispose.
-				  try { connection.Open(); using (var current = owner.Command(connection, "SELECT CASE WHEN " + owner.definition + " THEN 1 ELSE 0 END")) DefinitionCurrent = Convert.ToInt32(current.ExecuteScalar()) == 1; if (!DefinitionCurrent) return; foreach (Guid candidate in candidates) membership.Add(candidate); fresh = owner.Command(connection, "SELECT CASE WHEN EXISTS (SELECT 1" + owner.query.FromWhere + " AND " + owner.definition + " AND [" + owner.query.Source + "].[Id]=@currentDocument) THEN 1 ELSE 0 END"); fresh.Parameters.Add("@currentDocument", SqlDbType.UniqueIdentifier); } catch { Dispose(); throw; } }
+				{
+					if (candidates == null || candidates.Count == 0 || candidates.Count > 100)
+						throw new ArgumentException("A workflow candidate batch must contain between 1 and 100 entries.", "candidates");
+					connection = CreateConnection();
+					// If the definition no longer matches, the constructor returns early with fresh
+					// left null and no members added. Any failure disposes the connection before
+					// rethrowing, because the caller never receives an object it could dispose.
+					try
+					{
+						connection.Open();
+						using (var current = owner.ConditionCommand(connection, owner.definition))
+							DefinitionCurrent = ConditionHolds(current);
+						if (!DefinitionCurrent)
+							return;
+						foreach (Guid candidate in candidates)
+							membership.Add(candidate);
+						fresh = owner.ConditionCommand(connection, "EXISTS (SELECT 1" + owner.currentMatches + " AND " + owner.documentIdColumn + "=@currentDocument)");
+						fresh.Parameters.Add("@currentDocument", SqlDbType.UniqueIdentifier);
+					}
+					catch
+					{
+						Dispose();
+						throw;
+					}
+				}
 				/// <summary>
 				/// False for every id when the definition check failed, and for any id outside this
 				/// batch.
 				/// </summary>
 				public bool PassedPreflight(Guid id) { return DefinitionCurrent && membership.Contains(id); }
-				public bool IsCurrentlyEligible(Guid id) { if (!PassedPreflight(id)) return false; fresh.Parameters["@currentDocument"].Value = id; return Convert.ToInt32(fresh.ExecuteScalar()) == 1; }
+				public bool IsCurrentlyEligible(Guid id)
+				{
+					if (!PassedPreflight(id))
+						return false;
+					fresh.Parameters["@currentDocument"].Value = id;
+					return ConditionHolds(fresh);
+				}
 				public void Dispose() { if (fresh != null) { fresh.Dispose(); fresh = null; } connection.Dispose(); }
 			}
 		}
